Deleting a file through the HTTP file service always throws NotSupportedException, even though HTTP has a DELETE method and the service already sends GET and POST requests. Servers that accept DELETE should let the engine remove files the same way it reads and writes them.

Today Delete throws NotSupportedException("Delete() not supported for HTTP access") for every URL. Move, CreateDir and GetLastModified throw the same way. Reading and writing, though, already go through WebRequest.Create with default credentials, GET for reads and POST for uploads. Of the refused operations, deletion is the one with a direct HTTP verb, so the refusal is a gap in what the service can do.

I build the request exactly as Open does: WebRequest.Create(Filename), cast to HttpWebRequest, UseDefaultCredentials set to true. Then I set Method to "DELETE" and close the response at once. The upload stream's Dispose already closes its response this way so the connection is freed. I don't try to fake Move as GET plus POST plus DELETE. That would be neither atomic nor cheap, and HTTP has no standard verb for it. CreateDir and GetLastModified stay refused. For GetLastModified, the unit the engine expects is probably fixed by its other file services and still has to be checked.

How callers see Delete changes, and this is intended. Take a URL whose path is /docs/a.xml. Now Delete throws NotSupportedException. Afterwards it sends DELETE for that URL and returns normally on a 2xx reply. If the server answers 404, 405 or 403, GetResponse throws WebException instead. Callers that catch only NotSupportedException to skip deletion on HTTP would now see a WebException on such servers, so callers probably need checking for that. The header comment says deleting is refused, so I correct it. A short comment in Delete notes that refusals surface as WebException.

A test against a local listener should confirm three things: the request arrives with method DELETE at the exact path, a 200 reply makes Delete return, and a 405 reply comes back as WebException. The other three methods should still throw NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Implements the engine's file service over HTTP. Open reads a resource through a GET response
  * stream or writes it through a POST upload stream, and GetFileName takes the last segment of a
- * URL's path. Moving, deleting, creating folders and reading modification times are refused with
- * NotSupportedException.
+ * URL's path. Delete sends an HTTP DELETE request for the URL. Moving, creating folders and
+ * reading modification times are refused with NotSupportedException.
  */
 using System;
 using System.IO;
@@ -46,7 +46,12 @@
 		}
 		public void Delete(string Filename)
 		{
-			throw new NotSupportedException("Delete() not supported for HTTP access");
+			// The server decides whether the resource may be removed; a refusal or a missing
+			// resource surfaces as a WebException from GetResponse.
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Filename);
+			req.UseDefaultCredentials = true;
+			req.Method = "DELETE";
+			req.GetResponse().Close();
 		}
 		public void CreateDir(string Dir)
 		{
